Every MeMo operation in the data cache comes twice, once for NgDp and once for Mitdk. This covers adding, listing and removing receipts, marking an NDR, counting unhandled receipts, storing receipt data and inbound portal logging. Any code that handles both channels has to repeat the same if/else, and a status check or shutdown path can easily count or store only one side. I want one way to reach either channel's receipt operations from a channel value, plus combined count and store calls. The existing members, and code that calls them, must keep working as they do now.

The interface keeps two parallel families of receipt members. On the NgDp side there are AddNgDpReceipt, GetNgDpReceipts, RemoveNgDpReceipt, UpdateNgDpReceiptWithNdr, GetNgDpReceiptsCountWithEmailsNotHandledYet and StoreNgDpMemoReceiptData. The Mitdk side mirrors each of them with the same parameters. The comment above the Mitdk block says so in as many words: it "mirrors the NgDp receipt and organisation members for Mitdk, one for one". The inbound portal logging follows the same pattern. LogToCustomerPortalForNgDpInbound and LogToCustomerPortalForMitdkInbound have identical signatures, and their comment says they "share one signature".

That symmetry is exactly what makes the current shape awkward. The REST caching layer calls AddMitdkReceipt inside a loop over every alias, so receipt handling already lives in more than one component. Any such component that serves both channels has to decide at every call site which member to use. The two global members are worse. GetNgDpReceiptsCountWithEmailsNotHandledYet and GetMitdkReceiptsCountWithEmailsNotHandledYet each count one channel only, and StoreNgDpMemoReceiptData and StoreMitdkMemoReceiptData each persist one channel only. Yet the comments describe them as spanning "every customer" and "all customers", and it is easy to read that as "everything". A health check that calls only one count, or a shutdown path that calls only one store, silently leaves the other channel out.

What I want is a channel value, with each receipt operation reachable through one call that takes that value. I also want combined forms for the two alias-free operations, where "all" really means both channels.

The obvious route is to add new members to the interface, but that would force DataAccessCache and any other implementer to grow matching members. The program must keep compiling without touching them. Default interface members would avoid that only on a language version I cannot rely on here. Extension methods on IDataAccessCache give callers the same call shape, cache.AddMemoReceipt(channel, received, alias), and need nothing from any implementer. They are built only from members the interface already declares, so every existing caller, including the ForwardRuleEngine and RestCache calls, stays exactly as it is.

The other route the code suggests is to merge the two families into one generic member. Their return types make that impossible for organisations. GetNgDpOrganisations returns List<NgDpOrganisation> and GetMitdkOrganisations returns List<MitdkOrganisation>, and I know of no common base type for them. So I leave organisations alone and cover only the members whose signatures really are identical on both sides. The receipt members all take and return MeMoReceived, strings, ints or nothing. The two inbound log methods take the same argument list. The store and count members take nothing.

For the channel value itself I declare a small enum, MemoReceiptChannel, with NgDp and Mitdk, in the BraraTor namespace next to the interface. Nothing stores or transmits it, so it has no wire or persistence format to protect. A bool "isMitdk" would have been shorter, but it reads badly at call sites and has no room for a third channel.

Each extension switches on the channel and forwards to the matching existing member with the same arguments in the same order. The default branch throws an ArgumentOutOfRangeException built by one private helper, with the parameter name "channel", the offending value and a fixed message. I throw rather than fall back to one side because a cast integer like (MemoReceiptChannel)7 would otherwise quietly route receipts into NgDp. That is the kind of cross-channel mix-up this change exists to remove.

The channel-keyed forms are AddMemoReceipt, GetMemoReceipts, RemoveMemoReceipt, UpdateMemoReceiptWithNdr, GetMemoReceiptsCountWithEmailsNotHandledYet, StoreMemoReceiptData and LogToCustomerPortalForInbound. The last one takes the channel first and then the same eight arguments as the two inbound log methods. None of these names collides with an interface member. Even where a name is close, the leading channel parameter makes the signature distinct, so instance-method resolution never steals a call.

The two combined forms need more care. GetAllMemoReceiptsCountWithEmailsNotHandledYet returns the NgDp count plus the Mitdk count. Suppose there are three unhandled NgDp receipts and two unhandled Mitdk receipts. Today a caller gets 3 or 2 depending on which member it remembers. With the new call it gets 5, and the channel-keyed count with MemoReceiptChannel.Mitdk still gives 2, exactly what GetMitdkReceiptsCountWithEmailsNotHandledYet gives.

StoreAllMemoReceiptData calls StoreNgDpMemoReceiptData inside a try and StoreMitdkMemoReceiptData in the finally. If the NgDp store throws, the Mitdk data is still written before the exception propagates. Calling them one after the other would lose the second store whenever the first failed. If both throw, the exception from the finally block replaces the first one. I accept that, because both failures probably end up in the same log path, and the point is that neither store is skipped.

I add no null checks on the cache. An extension on a null reference fails when the forwarded call is made, just as a direct call on the interface would.

The comments have to follow the new API, because several of them would now mislead. The file header gains a sentence saying the parallel pairs are reachable through the extension class at the end, keyed by MemoReceiptChannel. The inbound logging summary points to LogToCustomerPortalForInbound. The receipt-management summary notes that each member has a channel-neutral counterpart. The "mirrors one for one" summary now says that the receipt members, unlike the organisation members, have channel-neutral forms. The NgDp count summary says plainly that it counts NgDp only, and names the combined count. The Mitdk count gets a matching summary, since until now it had none. The store summary gets the same clarification and names StoreAllMemoReceiptData.

Nothing in the implementing class has to change. If other implementers of IDataAccessCache exist, for example test doubles, they are probably unaffected for the same reason: the interface's member list stays the same.

Tests should use a stub IDataAccessCache that records which member was invoked. For each channel-keyed extension, they should check that NgDp reaches only the NgDp member and Mitdk only the Mitdk member, with the arguments passed through unchanged. The combined count should return the sum, for example 3 and 2 giving 5. StoreAllMemoReceiptData should still call the Mitdk store when the NgDp store throws, and the original exception should still surface. An out-of-range channel value should raise ArgumentOutOfRangeException with parameter name "channel" and touch neither side.

@@ -6,6 +6,9 @@
  * few members take no alias and span the whole store: the service start time, logger flushing, the
  * unhandled receipt counts and receipt storing. Logging is also routed through here, so the
  * customer portal and local logs share the same alias key.
+ * The NgDp and Mitdk receipt, receipt-count, receipt-store and inbound-log members come in
+ * parallel pairs; the DataAccessCacheMemoReceiptExtensions class at the end of this file reaches
+ * either side of each pair through one call keyed by MemoReceiptChannel.
  */
 using DorneNia;
 using DorneNia.Types;
@@ -17,6 +20,16 @@
 
 namespace BraraTor
 {
+    /// <summary>
+    /// The two MeMo channels whose receipts and inbound logging IDataAccessCache keeps as
+    /// parallel NgDp and Mitdk members.
+    /// </summary>
+    public enum MemoReceiptChannel
+    {
+        NgDp,
+        Mitdk
+    }
+
     public interface IDataAccessCache
     {
         /// <summary>
@@ -170,7 +183,8 @@
         /// <summary>
         /// The NgDp and Mitdk inbound log methods share one signature: the Chilkat email, a message
         /// UUID, a date, the recipient, the activated forward rule name, the processing time in
-        /// milliseconds and extra log info.
+        /// milliseconds and extra log info. LogToCustomerPortalForInbound, an extension method
+        /// declared below, calls one or the other from a MemoReceiptChannel.
         /// </summary>
         void LogToCustomerPortalForNgDpInbound(String customerAlias, Chilkat.Email email, String ngDpMessageUuid, DateTime date, String toadd, String forwardRuleNameActivated, double timeToProcessInMs, IAdditionalLogInfo additionalLogInfo);
         void LogToCustomerPortalForMitdkInbound(String customerAlias, Chilkat.Email email, String ngDpMessageUuid, DateTime date, String toadd, String forwardRuleNameActivated, double timeToProcessInMs, IAdditionalLogInfo additionalLogInfo);
@@ -216,19 +230,23 @@
         NgDpOrganisation GetNgDpOrganisation(String cvr, string customerAlias);
         /// <summary>
         /// Receipt list management per alias. Receipts can be added, listed and removed, and marked
-        /// with an NDR by message id.
+        /// with an NDR by message id. Each has a channel-neutral extension counterpart taking a
+        /// MemoReceiptChannel.
         /// </summary>
         void AddNgDpReceipt(MeMoReceived received, string customerAlias);
         List<MeMoReceived> GetNgDpReceipts(string customerAlias);
         void RemoveNgDpReceipt(MeMoReceived received, string customerAlias);
         void UpdateNgDpReceiptWithNdr(string messageId, string customerAlias);
         /// <summary>
-        /// No alias parameter, so the count covers every customer's receipts.
+        /// No alias parameter, so the count covers every customer's receipts. It counts NgDp
+        /// receipts only; GetAllMemoReceiptsCountWithEmailsNotHandledYet adds the Mitdk count to it.
         /// </summary>
         int GetNgDpReceiptsCountWithEmailsNotHandledYet();
 
         /// <summary>
-        /// Mirrors the NgDp receipt and organisation members for Mitdk, one for one.
+        /// Mirrors the NgDp receipt and organisation members for Mitdk, one for one. The receipt
+        /// members, unlike the organisation members, are also reachable through the
+        /// channel-neutral extensions below.
         /// </summary>
         List<MitdkOrganisation> GetMitdkOrganisations(string customerAlias);
         MitdkOrganisation GetMitdkOrganisation(String cvr, string customerAlias);
@@ -236,6 +254,10 @@
         List<MeMoReceived> GetMitdkReceipts(string customerAlias);
         void RemoveMitdkReceipt(MeMoReceived received, string customerAlias);
         void UpdateMitdkReceiptWithNdr(string messageId, string customerAlias);
+        /// <summary>
+        /// No alias parameter, so the count covers every customer's Mitdk receipts, and Mitdk
+        /// receipts only.
+        /// </summary>
         int GetMitdkReceiptsCountWithEmailsNotHandledYet();
 
         List<NgDpDomainReplacementItem> GetNgDpDomainReplacements(string customerAlias);
@@ -251,9 +273,148 @@
         void AddFailedRulesMarkedToBeDisabled(ForwardRule forwardRule, string customerAlias);
         List<ForwardRule> GetFailedRulesMarkedToBeDisabled(String customerAlias);
         /// <summary>
-        /// Both store calls take no alias and act across all customers.
+        /// Both store calls take no alias and act across all customers, each for its own channel
+        /// only. StoreAllMemoReceiptData stores both channels in one call.
         /// </summary>
         void StoreMitdkMemoReceiptData();
         void StoreNgDpMemoReceiptData();
     }
+
+    /// <summary>
+    /// Channel-neutral access to the parallel NgDp and Mitdk receipt members of IDataAccessCache.
+    /// Each method forwards to the matching NgDp or Mitdk member and throws
+    /// ArgumentOutOfRangeException for a channel value outside MemoReceiptChannel.
+    /// </summary>
+    public static class DataAccessCacheMemoReceiptExtensions
+    {
+        public static void AddMemoReceipt(this IDataAccessCache cache, MemoReceiptChannel channel, MeMoReceived received, string customerAlias)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    cache.AddNgDpReceipt(received, customerAlias);
+                    break;
+                case MemoReceiptChannel.Mitdk:
+                    cache.AddMitdkReceipt(received, customerAlias);
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        public static List<MeMoReceived> GetMemoReceipts(this IDataAccessCache cache, MemoReceiptChannel channel, string customerAlias)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    return cache.GetNgDpReceipts(customerAlias);
+                case MemoReceiptChannel.Mitdk:
+                    return cache.GetMitdkReceipts(customerAlias);
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        public static void RemoveMemoReceipt(this IDataAccessCache cache, MemoReceiptChannel channel, MeMoReceived received, string customerAlias)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    cache.RemoveNgDpReceipt(received, customerAlias);
+                    break;
+                case MemoReceiptChannel.Mitdk:
+                    cache.RemoveMitdkReceipt(received, customerAlias);
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        public static void UpdateMemoReceiptWithNdr(this IDataAccessCache cache, MemoReceiptChannel channel, string messageId, string customerAlias)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    cache.UpdateNgDpReceiptWithNdr(messageId, customerAlias);
+                    break;
+                case MemoReceiptChannel.Mitdk:
+                    cache.UpdateMitdkReceiptWithNdr(messageId, customerAlias);
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        public static int GetMemoReceiptsCountWithEmailsNotHandledYet(this IDataAccessCache cache, MemoReceiptChannel channel)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    return cache.GetNgDpReceiptsCountWithEmailsNotHandledYet();
+                case MemoReceiptChannel.Mitdk:
+                    return cache.GetMitdkReceiptsCountWithEmailsNotHandledYet();
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Unhandled receipts of every customer on both channels.
+        /// </summary>
+        public static int GetAllMemoReceiptsCountWithEmailsNotHandledYet(this IDataAccessCache cache)
+        {
+            return cache.GetNgDpReceiptsCountWithEmailsNotHandledYet() + cache.GetMitdkReceiptsCountWithEmailsNotHandledYet();
+        }
+
+        public static void StoreMemoReceiptData(this IDataAccessCache cache, MemoReceiptChannel channel)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    cache.StoreNgDpMemoReceiptData();
+                    break;
+                case MemoReceiptChannel.Mitdk:
+                    cache.StoreMitdkMemoReceiptData();
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Stores both channels. The Mitdk store still runs when the NgDp store throws; the
+        /// exception is then rethrown afterwards.
+        /// </summary>
+        public static void StoreAllMemoReceiptData(this IDataAccessCache cache)
+        {
+            try
+            {
+                cache.StoreNgDpMemoReceiptData();
+            }
+            finally
+            {
+                cache.StoreMitdkMemoReceiptData();
+            }
+        }
+
+        public static void LogToCustomerPortalForInbound(this IDataAccessCache cache, MemoReceiptChannel channel, String customerAlias, Chilkat.Email email, String ngDpMessageUuid, DateTime date, String toadd, String forwardRuleNameActivated, double timeToProcessInMs, IAdditionalLogInfo additionalLogInfo)
+        {
+            switch (channel)
+            {
+                case MemoReceiptChannel.NgDp:
+                    cache.LogToCustomerPortalForNgDpInbound(customerAlias, email, ngDpMessageUuid, date, toadd, forwardRuleNameActivated, timeToProcessInMs, additionalLogInfo);
+                    break;
+                case MemoReceiptChannel.Mitdk:
+                    cache.LogToCustomerPortalForMitdkInbound(customerAlias, email, ngDpMessageUuid, date, toadd, forwardRuleNameActivated, timeToProcessInMs, additionalLogInfo);
+                    break;
+                default:
+                    throw UnknownChannel(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownChannel(MemoReceiptChannel channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Unknown memo receipt channel.");
+        }
+    }
 }
